Once the nutrient list has loaded, the spinners start at the food's stored serving count. As soon as the user turns either spinner, that count is overwritten on the food. The only way back to the original value is to remember it and dial it in by hand, or to leave with Back, which closes the form. The soft-key menu is currently empty. I want a "Reset" item there that puts both spinners and the totals back to the count shown when loading ended, without closing the form. It should be usable only while the Add and Back buttons are.

When the background worker finishes, RunWorkerCompletedProc reads aFood.totalservingscount into a local called servings. It splits that value across majorNumber and minorNumber, then calls calculateCalories directly. From then on, every change to either spinner runs calculateCalories. That method writes majorNumber.Value + minorNumber.Value / 10 straight back into aFood.totalservingscount. So the form keeps the stored count only in that local, and it is gone once the completion handler returns. If the user experiments with the spinners, the form has nothing left to return them to. pbExit_Click can undo the change through rollBack, but it also closes the form.

The designer already creates mainMenu1 and assigns it as the form's Menu, but no items are added to it. That soft-key bar is the natural place for a command that has no room on the screen. The layout is full: the spinners sit at the bottom, Add and Back sit below them, and the list fills the panel. So I add one MenuItem in code, in the constructor next to the other hand-written setup. I do not add it to InitializeComponent, because that region is regenerated by the designer.

To return to the loaded count I have to keep it. I add a field, loadedServings, and set it in RunWorkerCompletedProc from aFood.totalservingscount before any spinner is touched. The three statements that turn a count into spinner values and totals move into a small method, showServings. That method takes the count as a parameter. Both the completion handler and the menu handler call it, so there is one place that knows how a count is split.

Passing the count in as a parameter keeps the property the old comment cared about. Setting majorNumber raises ValueChanged, and calculateCalories then rewrites aFood.totalservingscount from both spinners while minorNumber still holds its old value. Reading aFood.totalservingscount after the first assignment would therefore give a wrong tenths value. Because showServings works from a value captured beforehand, it never reads the food mid-update. For Reset, loadedServings is a separate copy that calculateCalories never touches, so it is safe for the same reason.

I considered reusing rollBack, the way pbExit_Click does, and then rereading totalservingscount. I reject that. rollBack probably resets more of the food than the serving count, and the menu item should only undo what the spinners changed. It also mirrors Back's persistence semantics, which this command should not take on. Reset does not store anything, does not touch the name box, and does not close the form.

Timing matters. The constructor starts the worker, and for the first second nothing has been loaded. If Reset ran then, loadedServings would still be 0.0 and the list would have no rows. calculateCalories would then reach getCaloriesControl, which returns null without a calories row, and dereference it. So the item starts out disabled. It is enabled alongside the buttons and spinners in enablebutton, and it is disabled again in disablebutton. The completion handler already calls enablebutton last, and DoWorkProc calls disablebutton before filling the list. That means Reset follows exactly the same availability as Back and the spinners. Both methods already marshal to the UI thread through Invoke, so touching the menu item there is safe.

The comments need to stay true. The file header lists what Add and Back do, so it gains a sentence for Reset. The DoWorkProc comment says Add, Back and both spinners stay disabled until completion; it now names Reset as well. The completion handler's closing comment says only the buttons and spinners are re-enabled, and Reset joins that list too. The explanation of why the count is read first moves with the code into showServings, and there it refers to the parameter.

Take an example. A food has a stored totalservingscount of 2.5. At completion, majorNumber becomes Floor(2.5) = 2 and minorNumber becomes Round(0.5 * 10) = 5. calculateCalories then sets the food's count to 2 + 5 / 10 = 2.5. The user now sets the spinners to 4 and 0, which makes the food's count 4.0. Today that 2.5 cannot be recovered without typing it back in. With the new code, loadedServings stays at 2.5, and Reset sets the spinners to 2 and 5 again. The direct calculateCalories call puts the food's count back to 2.5, and the calories row shows the total for 2.5 servings again.

Second example: a food stored with a count of 0.0. Loading shows 0 and 0, and calculateCalories disables Add because the count is not positive, but enablebutton then enables it again. After the user dials 1 and 0, Add enables. Reset returns the spinners to 0 and 0 and the recalculation disables Add again. That does not match the state right after loading, where enablebutton leaves Add enabled.

Resetting when the spinners already show the loaded values raises no ValueChanged at all. The direct calculateCalories call inside showServings covers that case, as it already does at completion, so the totals are still refreshed. The split into whole servings and tenths is exactly the same arithmetic as before. Whatever count loaded successfully can also be reapplied without hitting the spinner limits, since it is the same value that was set at load.

Callers are unaffected. FoodListItem constructs the form, calls setRefFood and setMeal, and later disposes it; none of that changes signature or behaviour. The new menu item is owned by mainMenu1, so it goes away with the form. The only visible difference at completion is that the menu item becomes enabled. The spinner values and totals shown after loading are the same as today.

A test should pin down several things. Reset is disabled before loading finishes and enabled after. After changing the spinners, clicking it restores majorNumber, minorNumber and aFood.totalservingscount to the loaded values, for example 2, 5 and 2.5. The form stays open and nothing is stored. With a loaded count of 0.0, Reset leaves Add disabled.

@@ -4,7 +4,8 @@
  * background worker that waits one second, then fills the list on the UI thread while a marquee
  * bar animates. When the worker completes, the spinners are loaded from the food's stored servings
  * and the totals are recalculated. Add validates the name and every nutrient row, stores the
- * active person and closes the form. Back rolls the food back and closes it. setRefFood must be
+ * active person and closes the form. Back rolls the food back and closes it. Reset, on the menu,
+ * returns the spinners and totals to the count shown when loading ended. setRefFood must be
  * called before the worker reads the food, one second after construction.
  */
 using System;
@@ -51,6 +52,10 @@
 		/// </summary>
 		private SmoothListbox smoothListBox;
 		bool isEdit;
+		/// <summary>
+		/// Serving count the spinners showed when loading ended; Reset returns to it.
+		/// </summary>
+		double loadedServings = 0.0;
 
 
         /// <summary>
@@ -81,6 +86,13 @@
 			smoothListBox.Size=new Size(231,139);
 			panel1.Controls.Add(smoothListBox);
 			loadButtons();
+			// Reset lives on the soft-key menu. It starts disabled and is enabled together with
+			// the buttons once loading has ended, so it never runs before the list exists.
+			menuReset = new MenuItem();
+			menuReset.Text = "Reset";
+			menuReset.Enabled = false;
+			menuReset.Click += new EventHandler(menuReset_Click);
+			mainMenu1.MenuItems.Add(menuReset);
 		    // These handlers recalculate the totals. The designer also wires empty handlers for
 		    // the same events.
 		    majorNumber.ValueChanged+=new EventHandler(majorNumber_ValueChanged);
@@ -219,6 +231,7 @@
             this.pbExit.Enabled = false;
             this.majorNumber.Enabled = false;
             this.minorNumber.Enabled = false;
+            this.menuReset.Enabled = false;
 
         }
 
@@ -238,6 +251,7 @@
             this.pbExit.Enabled = true;
             this.majorNumber.Enabled = true;
             this.minorNumber.Enabled = true;
+            this.menuReset.Enabled = true;
         }
 
 
@@ -261,8 +275,8 @@
         {
             // The sleep is the window in which the caller can call setRefFood after construction.
             System.Threading.Thread.Sleep(1000); // Sleep for 1000 milliseconds (1 second).
-            // Add, Back and both spinners stay disabled until the completion handler re-enables
-            // them, so nothing can be saved mid-load.
+            // Add, Back, Reset and both spinners stay disabled until the completion handler
+            // re-enables them, so nothing can be saved or reset mid-load.
             this.disablebutton();
 
             // Adding nutrients
@@ -277,10 +291,27 @@
             Cursor.Current = Cursors.Default;
             this.timer1.Enabled = false;
             this.progressBar10.Visible = false;
-            // The spinners show the stored serving count, whole servings and tenths; the totals are
-            // then calculated for it. The count is read first, because each spinner's change
-            // recalculates it from both spinners.
-            double servings = aFood.totalservingscount;
+            // The spinners show the stored serving count; it is kept so Reset can return to it.
+            loadedServings = aFood.totalservingscount;
+            showServings(loadedServings);
+            this.textBox1.Text = aFood.food_desc;
+            if (aFood.category != "3600")
+            {
+                disableControls();
+            }
+            // Re-enables only the buttons, spinners and Reset; the name box and nutrient fields
+            // locked above stay disabled.
+            this.enablebutton();
+        }
+
+        /// <summary>
+        /// Sets the spinners to a serving count, whole servings plus tenths, and calculates the
+        /// totals for it.
+        /// </summary>
+        private void showServings(double servings)
+        {
+            // The count is passed in rather than read from the food, because each spinner's
+            // change recalculates the food's count from both spinners.
             this.majorNumber.Value = Convert.ToDecimal(Math.Floor(servings));
             // Splits the count into whole servings and tenths. For example, 2.5 gives Floor 2 for
             // majorNumber and Round(0.5 * 10) = 5 for minorNumber.
@@ -288,14 +319,15 @@
             // Called directly as well, so the totals are computed even when setting the spinners
             // raises no change event, for instance when the values are unchanged.
             this.calculateCalories();
-            this.textBox1.Text = aFood.food_desc;
-            if (aFood.category != "3600")
-            {
-                disableControls();
-            }
-            // Re-enables only the buttons and spinners; the name box and nutrient fields locked
-            // above stay disabled.
-            this.enablebutton();
+        }
+
+        /// <summary>
+        /// Reset: returns the spinners and totals to the count shown when loading ended. Nothing
+        /// is stored and the form stays open.
+        /// </summary>
+        private void menuReset_Click(object sender, EventArgs e)
+        {
+            showServings(loadedServings);
         }
 
 
@@ -774,5 +806,9 @@
         /// Drives the marquee animation while the worker runs.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
+        /// <summary>
+        /// Menu item that restores the serving count shown when loading ended.
+        /// </summary>
+        private System.Windows.Forms.MenuItem menuReset;
 	}
 }
